Geofence transitions and geofence errors that arrive while no listener is registered are lost today. The system can start this service before the rest of the app has registered anything, and an enter or exit fires only once, so the app never learns of it. Such events should be kept for the life of the process and handed over, oldest first, soon after a listener is registered, without calling back from inside the registration call. Later transitions and errors must not overtake them. Keep at most 100, discarding the oldest. Location updates may still be dropped when nobody listens.

The service hands everything to one static field, and each geofence call site uses the null-conditional operator: `_listener?.OnTransition(ids, transitionType)` and `_listener?.OnError(...)`. When the field is null these do nothing, and the field's own summary says as much: with none set, events are dropped. `SetListener` only assigns the field, so a listener that registers a moment later has no way to find out what it missed.

That matters because this is a `Service` the system can start by itself. `CSGeofenceService` builds an `Intent` aimed at this type and registers itself through `SetListener(this)`. If the process has been killed and a fence is crossed, the service can probably run before that registration happens. A transition is not a repeating signal: once the exit has been swallowed, the next thing the app hears about that fence may be an enter that makes no sense to it.

Take an exit for a fence with request id "home", arriving before registration. Under the present lines `ids` is built, `transitionType` is `Exit`, the null-conditional call evaluates to nothing, and a `SetListener` call a second later sets the field and no more. With the new behaviour the exit goes into a queue, and the same `SetListener` call starts a replay that calls `OnTransition` with "home" and `Exit`.

I want to leave the ordinary case alone. When a listener is set and nothing is being replayed, the delivery should run directly on the handling thread, so that an exception thrown by the listener still reaches the existing catch block and comes back through `OnError` with the same `GeofenceTransitionIntentService.OnHandleIntent: ` prefix. Sending every event through a queue would be more uniform, but it would move that exception handling for no gain. So one helper, `Deliver`, decides under a lock: call now, or hold.

Order is the part that is easy to get wrong. If "home" `Exit` is waiting and a live "home" `Enter` arrives while the replay is under way, calling the listener directly could deliver the enter first and leave the app believing the user is outside. A `_replaying` flag solves this: while it is true, `Deliver` appends to the queue even though a listener exists, and the replay loop picks the new entry up in turn. The flag is cleared under the same lock that finds the queue empty, so no event can slip in between the check and the reset and be stranded.

The replay must not happen inside `SetListener`. The caller passes `this`, quite possibly from a constructor, and calling back synchronously would run listener code before the caller has got past that line. It would probably also put the work on the main thread. `Task.Run` moves it to a background thread, which is in keeping with intent handling, since an `IntentService` handles intents off the main thread as well. A listener can still be called while its constructor is finishing, but a live event arriving at that moment can already do that today.

I hold transitions and errors but not location updates. A position is superseded by the next one, and a stale fix delivered late is worse than none, whereas a transition or an error code is a one-off. Keeping fixes would also let a stream of them push transitions out of a bounded queue. The summary on the field needs to state this distinction, because its present sentence about dropping events becomes only partly true.

The queue needs a bound, since a process might run for a long time without anyone registering. I settle on 100, the same as the number of geofences Android allows an app to have active, so one entry per fence fits. When it is full the oldest entry goes, because the latest crossings say most about where the device is now. With 101 separate transitions for "g1" to "g101" and no listener, today all are lost; afterwards "g1" is discarded and "g2" to "g101" arrive in order. Entries live in memory only, so they do not survive the process; writing them to storage would bring in a saved format and questions of age, which I think goes beyond this need.

Deferring a call exposes a detail in how the ids are produced. `geofences.Select(x => x.RequestId)` is lazy, so the request ids are read only when the listener enumerates them. For a held delivery that could be long after the intent has been handled, against platform objects I would rather not keep alive. Adding `ToList()` copies the strings straight away. The listener still receives an `IEnumerable<string>` with the same ids in the same order.

A replay has no surrounding handler, so it needs its own error handling. If a replayed call throws, the listener gets an `OnError` with a prefix naming `ReplayPending`, and the loop moves on to the next entry. If `OnError` throws as well, that has to be swallowed: letting it escape would end the task with `_replaying` still true, and every later transition and error would then be queued forever. Swallowing is blunt, but the only party that could be told is the one that has just failed twice.

Changing listeners in the middle also has to work. The loop reads `_listener` anew under the lock for each entry, so a replacement receives the remainder, and `SetListener(null)` stops the replay with whatever is left still queued for the next registration. A second `SetListener` call during a replay must not start another loop, which is why it returns early when `_replaying` is true.

Tests should pin down that a transition and an error raised with no listener both arrive once, in order, after registration; that an event raised during a replay comes after the held ones; that the 101st held entry evicts the first; that a listener throwing from both callbacks does not block later events; and that with a listener set beforehand the call is still direct. The header comment and the summary on the listener interface also need a sentence each, since a listener may now be called shortly after registering about something that happened earlier.

@@ -3,7 +3,8 @@
  * static listener. A location update is reduced to its most accurate fix. Geofence errors other
  * than "not available" are reported as GeofenceException, and transitions are passed on as request
  * ids plus a mapped transition type. Any exception during handling goes to the listener instead of
- * being thrown.
+ * being thrown. Transitions and errors that find no listener are held in memory and replayed in
+ * order once one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,31 @@
     {
         /// <summary>
         /// Static, so every service instance the system creates reports to the same listener. With
-        /// none set, events are dropped.
+        /// none set, transitions and errors wait in _pending, while location updates are dropped
+        /// because the next fix replaces them.
         /// </summary>
         private static IGeofenceTransitionListener _listener;
 
+        // When this many deliveries are waiting, the oldest makes room for the newest.
+        private const int MaxPending = 100;
+
+        // Guards _listener against _pending and _replaying.
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<Action<IGeofenceTransitionListener>> _pending =
+            new Queue<Action<IGeofenceTransitionListener>>();
+        private static bool _replaying;
+
         public static void SetListener(IGeofenceTransitionListener listener)
         {
-            _listener = listener;
+            lock (_pendingLock)
+            {
+                _listener = listener;
+                if (listener == null || _replaying || _pending.Count == 0) return;
+                _replaying = true;
+            }
+
+            // Not called inline: the caller may still be constructing the listener.
+            System.Threading.Tasks.Task.Run(() => ReplayPending());
         }
 
         protected override async void OnHandleIntent(Intent intent)
@@ -58,7 +77,7 @@
                         // GeofenceNotAvailable errors are skipped. Other codes reach the listener
                         // with the message from CSGeofenceService.
                         if (geofencingEvent.ErrorCode != GeofenceStatusCodes.GeofenceNotAvailable)
-                            _listener?.OnError(new GeofenceException(msg));
+                            Deliver(listener => listener.OnError(new GeofenceException(msg)));
                     }
                     else
                     {
@@ -69,15 +88,16 @@
 
                         var transitionType = GetTransitionType(geofencingEvent.GeofenceTransition);
 
-                        var ids = geofences.Select(x => x.RequestId);
+                        // Copied now, because a held delivery can run long after this intent.
+                        var ids = geofences.Select(x => x.RequestId).ToList();
 
-                        _listener?.OnTransition(ids, transitionType);
+                        Deliver(listener => listener.OnTransition(ids, transitionType));
                     }
                 }
             }
             catch (Exception ex)
             {
-                _listener?.OnError(new GeofenceException("GeofenceTransitionIntentService.OnHandleIntent: " + ex.Message));
+                Deliver(listener => listener.OnError(new GeofenceException("GeofenceTransitionIntentService.OnHandleIntent: " + ex.Message)));
             }
         }
 
@@ -103,8 +123,65 @@
         }
 
         /// <summary>
+        /// Calls the listener directly, or holds the delivery when there is no listener or a replay
+        /// is still running, so that newer events never overtake held ones.
+        /// </summary>
+        private static void Deliver(Action<IGeofenceTransitionListener> delivery)
+        {
+            IGeofenceTransitionListener listener;
+            lock (_pendingLock)
+            {
+                listener = _listener;
+                if (listener == null || _replaying)
+                {
+                    if (_pending.Count == MaxPending) _pending.Dequeue();
+                    _pending.Enqueue(delivery);
+                    return;
+                }
+            }
+
+            delivery(listener);
+        }
+
+        private static void ReplayPending()
+        {
+            while (true)
+            {
+                IGeofenceTransitionListener listener;
+                Action<IGeofenceTransitionListener> delivery;
+                lock (_pendingLock)
+                {
+                    listener = _listener;
+                    if (listener == null || _pending.Count == 0)
+                    {
+                        _replaying = false;
+                        return;
+                    }
+                    delivery = _pending.Dequeue();
+                }
+
+                try
+                {
+                    delivery(listener);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        listener.OnError(new GeofenceException("GeofenceTransitionIntentService.ReplayPending: " + ex.Message));
+                    }
+                    catch (Exception)
+                    {
+                        // Escaping here would leave _replaying set and hold all later events.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// OnLocationChanged is awaited by the service, while OnTransition and OnError are called
-        /// synchronously.
+        /// synchronously. Soon after SetListener these two may also be called from a background
+        /// thread, for events that arrived while no listener was set.
         /// </summary>
         public interface IGeofenceTransitionListener
         {
